When a listener throws, or removes several listeners while an event is being delivered, the remaining listeners can miss the event and the sender gets the exception. Delivery should carry on, with listener failures logged by event type. Registering a null callback should fail immediately, not on each send.

The dispatch loop walks the list from the last index down and invokes each entry with nothing around the call. An exception from any listener therefore leaves the loop, skips every entry with a lower index and surfaces in whoever sent the event, which is probably unrelated code. The loop has a second way to fail: the index is fixed by the count at the start, so a listener that takes out more than itself can leave the next index beyond the end of the list.

I want each invocation to fail on its own. Catching around the single call and logging an error keeps the newest-first order and the existing walk from the end. Collecting exceptions and rethrowing after the loop would still throw into the sender, so I prefer the log. The message carries the event type and the full exception text, since the sender no longer receives it. For a shrunken list, I skip indexes that no longer exist. Iterating over a copy would avoid the bad index too, but it would also call listeners that were removed during the same dispatch.

Take three listeners where the one at index 2 throws. Today indexes 1 and 0 never run; afterwards the failure is logged and both run. If instead index 2 removes itself and index 1, the count drops to 1, and reading index 1 throws an out-of-range exception today. With the bounds check that index is passed over and index 0 still gets the event. A listener that removes only an older one still shifts entries under the loop, and I leave that behaviour alone.

Registration takes the callback without checking it. Once failures are caught, a null entry would log a null reference on every send with no hint of who added it, so I throw an ArgumentNullException naming the event type there. Tests should pin the two cases above, the null refusal, and that a send no longer throws when a listener does. Any sender that relies on catching a listener's exception would notice the difference, which still has to be checked. The EnterBattle and EndLoadMap calls elsewhere use their own event fields and do not pass through this loop.

@@ -32,6 +32,12 @@
 
     public void RegisterListener(EnumEventType mType, Action<GameEvent> callback)
     {
+        // Fail here, where the caller is known, rather than on every later dispatch.
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback", "Cannot register a null listener for event " + mType);
+        }
+
         List<Action<GameEvent>> mList = null;
         if (eventDic.TryGetValue(mType, out mList))
         {
@@ -65,7 +71,21 @@
             // skipping others; as a result, listeners run newest first.
             for (int i = mList.Count - 1; i >= 0; i--)
             {
-                mList[i].Invoke(mEvent);
+                // A listener may have removed several entries, leaving this index past the end.
+                if (i >= mList.Count)
+                {
+                    continue;
+                }
+
+                var callback = mList[i];
+                try
+                {
+                    callback.Invoke(mEvent);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Listener for event " + mType + " threw an exception: " + e);
+                }
             }
         }
     }
